The business class for UC_WLWJMX looks up, inserts, updates and deletes rows by key or entity only one at a time. Code that holds a set of rows has to write its own loop, skip missing rows and add up the counts. Let callers hand over a whole list for each of these four operations. A list lookup should keep the given order, leave out GUIDs without a row and give null when none is found. The writing operations should return the summed count. Rows written before a failure stay written. Existing calls must behave as they do today.

The class stands between callers and the static `dal`, and the four operations that matter here each take exactly one thing. `QueryUC_WLWJMXByGUID` takes one GUID, the insert and the update take one entity, and the delete takes one `deleteGUID`. Each hands its argument to the matching `dal` method and returns whatever comes back. Nothing among these four accepts a collection.

That is awkward as soon as a caller holds several rows. It has to loop, call once per item, keep a running total of the returned counts, and for lookups remember that a GUID without a row yields null. None of this is hard, but it is the same few lines each time, and the null case is easy to forget. A caller that adds the lookup result straight into a list ends up with null entries in it. This class is the natural place for that loop, because it already owns the `dal` instance and knows what its results mean.

I want list forms beside the single ones, under new names instead of as overloads. An overload of the lookup taking `List<string>` next to the one taking `string` would make a call with a bare `null` argument ambiguous. Separate names such as `QueryUC_WLWJMXByGUIDs` and `InsertUC_WLWJMXList` avoid that, and they show at the call site that many rows are involved. The signatures and bodies of the single methods stay as they are, so existing callers get the same results.

The other route is to add real bulk statements to the DAL, with one transaction around them. That would be faster for long lists and could make a batch all or nothing. It also reaches into the data layer and its SQLite helper, which is a larger job with its own decisions. Building on the `dal` calls already made here keeps the rules of each operation in one place: an update still writes only ZJ_SSXMGL, ZJ_GLXMGL and QYBZ, and an insert still includes only the fields that are set.

The three writing operations share one shape: go through the items, call the `dal`, add up the integers. I put that in a small private generic helper, `SumCounts`, which takes the list and a `Func<T, int>`. `Func` lives in `System`, which is already imported, so no new using line is needed. I pass lambdas instead of method groups so that the call binds exactly as the existing single calls do, whatever the precise parameter types or overloads in the DAL are.

The lookup does not fit that helper, because it gathers entities instead of counts and has to treat a missing row specially, so it gets its own loop. Take the GUIDs "a1", "zz" and "b2", where only "a1" and "b2" have rows. Today a caller makes three calls and receives an entity, null and an entity, and must filter the middle one itself. With the list form it makes one call and receives a list of two entities, "a1" first and "b2" second.

When none of the GUIDs has a row, I return null instead of an empty list. The single lookup already answers null when there is nothing to return, and the list queries of this class probably follow the same habit, so a caller's existing null check carries over. An empty input list takes the same path: nothing is collected and the answer is null. For the writing operations an empty list simply gives 0, since the total starts there and the loop never runs.

For deletes, consider the GUIDs "a1", "b2" and "a1" again, with one row for each distinct key. Three single calls today would probably report 1, 1 and 0, because the row is already gone by the third. The list form makes the same three `dal` calls in the same order and returns 2. I do not remove duplicates first, as that would only hide a caller's mistake without changing the outcome. A GUID repeated in a lookup likewise yields its entity twice, which matches the input order a caller may rely on.

Failure partway through is the point that needs the plainest statement. Each item is a separate `dal` call and nothing here undoes earlier ones. If the third of five inserts throws, the first two stay written, the last two are never attempted, and the caller gets the exception instead of a count. That is also what happens with a hand-written loop around today's methods, so it is no step backwards, but a method taking a whole list invites the assumption that it is atomic. The class comment therefore has to say so.

That opening comment needs attention anyway. It says the DAL result is returned unchanged and that no method adds logic of its own, and both become false once lists are walked and counts summed. I reword it so that calls without a list still return the result unchanged, while list calls are described as going item by item. The remark that every exception goes back to the caller remains true and stays.

For error handling I keep the pattern in use, a `try` with `catch (Exception ex)` and `throw ex`, in every new public method. Rethrowing this way resets the stack trace, so it is not what I would choose on its own, but mixing two styles among neighbouring methods would be worse. A null list is not checked for either: the `foreach` throws a `NullReferenceException`, which passes out like any other exception, in line with a class that leaves its arguments unchecked.

A test should run against a scratch database and pin a few things. A lookup with a missing GUID in the middle returns the others in input order without a null entry, and one with only unknown GUIDs returns null. Inserting two entities and then deleting both by key returns the sum of the single counts each time. An update over two entities leaves MD5 and WJMC as stored in both rows. Finally, a failing item partway through an insert lets the exception out and leaves the earlier rows present.

@@ -1,7 +1,8 @@
 /*
  * Passes each query, filter, insert, update and delete call for the UC_WLWJMX table to one static
- * UC_WLWJMXDAL shared by all instances, and returns its result unchanged. No method adds checks or
- * logic of its own, and every exception goes back to the caller.
+ * UC_WLWJMXDAL shared by all instances. Calls that take a list go through it item by item, and rows
+ * written before a failure stay written; all other calls return the DAL result unchanged. No method
+ * checks its arguments, and every exception goes back to the caller.
  */
 using Mibeto.CUP.UpdateClient.RJBBGLDAL;
 using Mibeto.CUP.UpdateClient.RJBBGLEntity;
@@ -19,6 +20,17 @@
         //公用DAL
         static UC_WLWJMXDAL dal = new UC_WLWJMXDAL();
 
+        //逐条执行并累计返回的行数
+        static int SumCounts<T>(List<T> items, Func<T, int> write)
+        {
+            int total = 0;
+            foreach (T item in items)
+            {
+                total += write(item);
+            }
+            return total;
+        }
+
         /// <summary>
         /// 根据GUID查询数据库实体
         /// </summary>
@@ -37,6 +49,32 @@
             }
         }
         /// <summary>
+        /// 根据多个GUID查询数据库实体
+        /// </summary>
+        /// <param name="queryGUIDs">GUID列表</param>
+        public List<UC_WLWJMXEntity> QueryUC_WLWJMXByGUIDs(List<string> queryGUIDs)
+        {
+            try
+            {
+                // Keeps the order of queryGUIDs and leaves out those without a row; null comes
+                // back when none of them has one.
+                List<UC_WLWJMXEntity> found = new List<UC_WLWJMXEntity>();
+                foreach (string queryGUID in queryGUIDs)
+                {
+                    UC_WLWJMXEntity entity = dal.QueryUC_WLWJMXByGUID(queryGUID);
+                    if (entity != null)
+                    {
+                        found.Add(entity);
+                    }
+                }
+                return found.Count > 0 ? found : null;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// 根据实体类型查询数据库
         /// </summary>
         public List<UC_WLWJMXEntity> QueryUC_WLWJMXAll()
@@ -87,6 +125,21 @@
             }
         }
         /// <summary>
+        /// 批量添加UC_WLWJMX信息，返回累计行数
+        /// </summary>
+        /// <param name="entities">实体列表</param>
+        public int InsertUC_WLWJMXList(List<UC_WLWJMXEntity> entities)
+        {
+            try
+            {
+                return SumCounts(entities, entity => dal.InsertUC_WLWJMX(entity));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// 更新接口UC_WLWJMX信息
         /// </summary>
         /// <param name="entity">实体</param>
@@ -104,6 +157,21 @@
             }
         }
         /// <summary>
+        /// 批量更新UC_WLWJMX信息，返回累计行数
+        /// </summary>
+        /// <param name="entities">实体列表</param>
+        public int UpdateUC_WLWJMXList(List<UC_WLWJMXEntity> entities)
+        {
+            try
+            {
+                return SumCounts(entities, entity => dal.UpdateUC_WLWJMX(entity));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// 删除接口UC_WLWJMX信息
         /// </summary>
         /// <param name="deleteGUID">GUID</param>
@@ -113,6 +181,21 @@
             {
                 // Deletes the rows whose ZJ equals deleteGUID exactly.
                 return dal.DeleteUC_WLWJMX(deleteGUID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// 根据多个GUID批量删除UC_WLWJMX信息，返回累计行数
+        /// </summary>
+        /// <param name="deleteGUIDs">GUID列表</param>
+        public int DeleteUC_WLWJMXByGUIDs(List<string> deleteGUIDs)
+        {
+            try
+            {
+                return SumCounts(deleteGUIDs, deleteGUID => dal.DeleteUC_WLWJMX(deleteGUID));
             }
             catch (Exception ex)
             {
